When the turn input is malformed, the bot dies with a bare runtime exception that says nothing about what was wrong. A truncated input.txt, a short position line, a grid row with fewer than 27 values or a stray non-number gives "Index was outside the bounds of the array" or a format error with no line named. A doubled space between grid values also breaks parsing. Bad input should produce a clear message on standard error naming the offending line and what was expected, plus a failing exit code instead of a stack trace. Harmless extra whitespace should be accepted.

Both readers, IdinInput for the console and input for input.txt, follow the same pattern. They split a line with Split() and index straight into the result with int.Parse. Nothing checks that the line exists, that it holds enough values, or that each value is a number. When the data is off, the failure comes from deep inside the runtime. The message describes an array index or a string format, never which of the 31 expected lines was at fault. For a bot that runs once per turn under a game harness, that makes a broken input file or a protocol mismatch needlessly hard to diagnose.

There are several concrete failure routes. In input, File.ReadAllLines returns however many lines the file has. If the file is cut short, s[i] throws once i passes the end, and the message says nothing about the line count. A position line with two numbers makes ss[2] throw. A grid row with fewer than 27 tokens fails at ss[j]. Split() with no arguments keeps empty entries, so two spaces between grid values produce an empty token, and int.Parse rejects it with a FormatException. In IdinInput, Console.ReadLine returns null at end of input, and the next s.Split() throws a NullReferenceException.

I want one small helper that both readers share. It takes a line, the number of integers needed and a human description of the line. It rejects a null line as input ending early. It splits on whitespace while dropping empty entries, requires at least the expected count of tokens, and checks each of those tokens with int.TryParse. Then it returns the tokens, so the existing int.Parse calls stay as they are and can no longer fail. That way the field assignments in both readers keep their shape, and only the split calls change. I throw InvalidDataException from System.IO, which the file already imports, because that is the standard type for "the data does not match the expected format."

I also considered replacing every int.Parse with a wrapper that names the field. That would touch far more lines and still not cover the missing-line and short-line cases, which are the common ones. A file-length check up front in input is also better than catching IndexOutOfRangeException afterwards, because the latter would also swallow genuine bugs in play.

I keep the "at least count" rule on purpose. Today extra tokens after the 27th grid value, or after the third position value, are simply ignored. Rejecting them now would break inputs that work. The cycle line goes through the same helper with a count of 1. That makes it slightly more lenient than before: a trailing extra token is now ignored, just as on every other line. The message line is not numeric, so it only gets a null check in the console reader. An empty message stays allowed, since it is a normal first-turn value.

In input I check s.Length against 31 before touching any index, because four header lines and 27 grid rows are needed. The descriptions passed to the helper carry the file line number, with the grid row number as i - 3 and the file line as i + 1. A message then points straight at the place in input.txt. Main wraps the input call. An InvalidDataException or an IOException, which covers a missing input.txt, is written to Console.Error with a short prefix, Environment.ExitCode is set to 1, and Main returns before play runs. Because both catch blocks return, me, enemy, cycle and msg are still definitely assigned afterwards.

Take an input.txt whose first line is "3 1". Today ss[2] throws IndexOutOfRangeException and the process crashes with a stack trace. Afterwards, standard error shows: Bad input: Expected 3 integers in own position line (line 1) but found 2: "3 1", and the exit code is 1. For a file of 20 lines, today s[20] throws inside the grid loop. Afterwards the message reads: input.txt has 20 lines, but 31 are needed: 4 header lines and 27 grid rows. For a grid row written as "0  -1 0 …" with a doubled space, today's empty token causes a FormatException. Afterwards the row parses normally.

A test should feed both readers a good 31-line input and confirm that play returns the same two-line answer as now. It should then cover a truncated file, a short position line, a short grid row, a non-numeric token and a doubled space. For each failure it should check that stdout stays empty and that the error names the right line.

@@ -20,33 +20,54 @@
 
     class Program
     {
+        // Splits one input line on whitespace and checks that it starts with at least count
+        // integers, so a missing, short or malformed line is reported by name instead of
+        // failing later with an index or format error.
+        static string[] Fields(string line, int count, string what)
+        {
+            if (line == null)
+                throw new InvalidDataException("Missing " + what + ": input ended early.");
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < count)
+                throw new InvalidDataException("Expected " + count + " integers in " + what
+                    + " but found " + parts.Length + ": \"" + line + "\"");
+            int value;
+            for (int k = 0; k < count; k++)
+                if (!int.TryParse(parts[k], out value))
+                    throw new InvalidDataException("Value " + (k + 1) + " of " + what
+                        + " is not a valid integer: \"" + parts[k] + "\"");
+            return parts;
+        }
+
         // ورودی از سیستم کد‌نویسی
         static void IdinInput(out Info me, out Info enemy, out int cycle, out string msg, int[,] l)
         {
             // The console lines come in this order: own x y score, enemy x y score, cycle,
             // message, then 27 rows of 27 whitespace-separated integers.
             string s = Console.ReadLine();
-            string[] ss = s.Split();
+            string[] ss = Fields(s, 3, "own position line");
             me.x = int.Parse(ss[0]);
             me.y = int.Parse(ss[1]);
             me.score = int.Parse(ss[2]);
 
             s = Console.ReadLine();
-            ss = s.Split();
+            ss = Fields(s, 3, "enemy position line");
             enemy.x = int.Parse(ss[0]);
             enemy.y = int.Parse(ss[1]);
             enemy.score = int.Parse(ss[2]);
 
             s = Console.ReadLine();
-            cycle = int.Parse(s);
+            cycle = int.Parse(Fields(s, 1, "cycle line")[0]);
 
             s = Console.ReadLine();
+            if (s == null)
+                throw new InvalidDataException("Missing message line: input ended early.");
             msg = s;
 
             for (int i = 0; i < 27; i++)
             {
                 s = Console.ReadLine();
-                ss = s.Split();
+                ss = Fields(s, 27, "grid row " + (i + 1));
                 for (int j = 0; j < 27; j++)
                     l[i, j] = int.Parse(ss[j]);
             }
@@ -56,23 +77,26 @@
         static void input(out Info me, out Info enemy, out int cycle, out string msg, int[,] l)
         {
             string[] s = File.ReadAllLines("input.txt");
-            string[] ss = s[0].Split();
+            if (s.Length < 31)
+                throw new InvalidDataException("input.txt has " + s.Length
+                    + " lines, but 31 are needed: 4 header lines and 27 grid rows.");
+            string[] ss = Fields(s[0], 3, "own position line (line 1)");
             me.x = int.Parse(ss[0]);
             me.y = int.Parse(ss[1]);
             me.score = int.Parse(ss[2]);
 
-            ss = s[1].Split();
+            ss = Fields(s[1], 3, "enemy position line (line 2)");
             enemy.x = int.Parse(ss[0]);
             enemy.y = int.Parse(ss[1]);
             enemy.score = int.Parse(ss[2]);
 
-            cycle = int.Parse(s[2]);
+            cycle = int.Parse(Fields(s[2], 1, "cycle line (line 3)")[0]);
 
             msg = s[3];
 
             for (int i = 4; i < 31; i++)
             {
-                ss = s[i].Split();
+                ss = Fields(s[i], 27, "grid row " + (i - 3) + " (line " + (i + 1) + ")");
                 for (int j = 0; j < 27; j++)
                     l[i - 4, j] = int.Parse(ss[j]);
             }
@@ -182,7 +206,24 @@
             int[,] l = new int[27, 27];
             // Console.Write prints both lines through the embedded newline, with no trailing
             // newline.
-            input(out me, out enemy, out cycle, out msg, l);
+            // Bad or unreadable input is reported on standard error with exit code 1, and no
+            // move is printed.
+            try
+            {
+                input(out me, out enemy, out cycle, out msg, l);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.Error.WriteLine("Bad input: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Cannot read input: " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             string ans = play(me, enemy, cycle, msg, l);
             Console.Write(ans);
         }
